The company mask controller announces the business partner list only when the whole list is assigned. If an entry is added, removed or altered in the list it already holds, or the list is cleared, PropertyChanged stays silent and anything that depends on it keeps showing old partners. Listeners should get the same business partner notification for changes inside the current list, in addition to the one for a new list. It should arrive on the thread the list was assigned on where that thread can be reached, and a list that has been replaced must no longer cause notifications.

The BusinessPartners setter does two things today: it stores the value in the businessPartners field and calls FirePropertyChanged with the BusinessPartnerBinding state key. That call is the only thing in the property that tells anyone about the list, and it runs only on assignment. Whatever happens inside the list afterwards passes without a word.

That would be fine for an immutable value, but the property is a BindingList of IDmsBaseField. That type exists to be edited in place while others watch it, and it already raises ListChanged for added, deleted, moved and replaced entries and for resets. The controller holds an object that reports its own edits and ignores the reports. So the cause is not a missing signal but a signal nobody here passes on.

A concrete case shows it. Say the state delivers a list with two partners: the setter runs and PropertyChanged fires once. Then some code calls Add on that same list. Under the present lines the count of notifications stays at one although the list now holds three entries. With the new lines the Add raises ListChanged, the controller forwards it, and the count becomes two; a listener that reads BusinessPartners at that moment finds three entries.

I want to reuse the existing state-key name and not invent a second one. A listener that cares about the partner list already has to respond to this name by reading the property again, and that is exactly the right response to an edit inside the list. The comment in the setter says the view's handler has no case for this name, so the view, which I know subscribes to PropertyChanged on this controller, does nothing different when the name arrives more often.

The obvious alternative is to leave the controller alone and let each listener hook ListChanged on the list itself. Then each of them has to notice when the list is swapped, unhook the old one and hook the new one. The setter is the one place where the old and the new list are both at hand, so the bookkeeping belongs there and has to be written only once.

The order inside the setter matters. I release the old list first, then store the new value, then attach to it if it is not null. Assigning null therefore ends the watch and leaves nothing attached. Assigning the same instance twice, which can easily happen with a property that is bound to a state, first takes the handler off and then puts it back, so there is still exactly one subscription. Without that step a later Add would be announced twice.

The assignment itself keeps announcing exactly as it does now. I do not add a check for an unchanged reference, even though it would be tempting next to the new code, because a listener may rely on being told when the same list is published again. The call to FirePropertyChanged after the assignment stays where it is, and by then the new list is already being watched.

Threads need more care. The header comment says the StateChanged handlers copy values in on the user interface thread, so listeners have had reason to expect that. ListChanged gives no such promise: it is raised on whichever thread edits the list. If a background lookup appended a partner and I forwarded the event directly, a listener touching a control would suddenly run on the wrong thread. That would be a worse fault than the silence I am removing.

So the setter also remembers SynchronizationContext.Current. When an edit comes in and that context is the current one, or there was none, the notification goes out at once, in the same call. Otherwise it is posted to the remembered context. With a list assigned on the user interface thread and an Add on a worker thread, the worker carries on without waiting and the listeners are told on the user interface thread. I prefer Post to Send because Send would block the worker and could deadlock if the user interface thread happened to be waiting for it.

Posting opens a small gap. A worker may add an entry to list A, and before the posted call runs the state replaces A with list B. The late call would then announce B a second time on account of an edit to a list nobody uses any more. I carry the sender along and compare it with the field at the moment of delivery; if they are not the same reference, nothing is raised. Detaching alone does not cover this case, since the event has already left the list by then.

I forward every kind of list change without filtering. Adding, deleting, moving and resetting clearly matter to someone who displays the partners. A replaced or altered entry matters as well, because its text may be what is on the screen. Whether a change to a property of a single entry gets reported at all depends on whether IDmsBaseField supports change notification, which still has to be checked; replacing an entry by index is reported by BindingList either way.

The price is that a bulk edit produces one notification per step. Filling the list with two hundred partners one by one gives two hundred of them. I leave that to whoever fills the list, because BindingList already offers the means: set RaiseListChangedEvents to false, fill it, set it back and call ResetBindings, which results in a single notification. Collecting events on a timer here would add delay and state for a case that the list type already handles. A listener must also not edit the list unconditionally in response, since its own edit would now call it again.

While a list is attached, it holds a reference to the controller. If the list lived much longer than the controller, it would keep the controller alive. Both are probably tied to the same work item, and replacing or clearing the state releases the old list, so I accept this. It is worth checking that the partner state is not shared with a longer-lived parent; if it is, clearing BusinessPartners when the mask closes is enough to let go.

The tests should count PropertyChanged events carrying the BusinessPartnerBinding name. One Add after assignment gives exactly one more, also when the same list was assigned twice. An Add to a list that was replaced, or to one followed by null, gives none. With a hand-written SynchronizationContext that queues its posts, an Add made while another context is current should raise nothing until the queue is run, then one event; if the list is swapped before the queue runs, that late event should not appear. With no context at all, the event should arrive before Add returns.

@@ -2,14 +2,17 @@
  * Holds the company mask's share of workflow state. Three State-attributed properties hold the
  * mask presentation, the validation results and the business partner list, and their StateChanged
  * handlers copy new values into them on the user interface thread. Each setter raises
- * PropertyChanged with a state-key name that the view switches on. The command bar host and the
- * global settings are fetched lazily from WorkItem services and cached.
+ * PropertyChanged with a state-key name that the view switches on. The current business partner
+ * list is also watched for changes made inside it, and these raise PropertyChanged with the same
+ * name as a new list does. The command bar host and the global settings are fetched lazily from
+ * WorkItem services and cached.
  * FireHighlightingRelevantMemberLeaved publishes a globally scoped topic event carrying the key of
  * the field that was left.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 using PeldeRel.Dokumentekorb.Common;
 using Torderel.Framework.Diagnostics;
@@ -36,6 +39,11 @@
 		/// </summary>
 		private GlobalSettings globalSettings = null;
 		private BindingList<IDmsBaseField> businessPartners;
+		/// <summary>
+		/// Context that was current when the business partner list was assigned. Changes made inside
+		/// the list on another thread are announced through it. Null if there was no context.
+		/// </summary>
+		private SynchronizationContext businessPartnersContext;
 
 		/// <summary>
 		/// Gets the commandbar host.
@@ -190,6 +198,11 @@
 		/// Gets or sets the businesspartner.
 		/// </summary>
 		/// <value>The numbers of the businesspartner.</value>
+		/// <remarks>
+		/// PropertyChanged is raised when a list is assigned and also when the assigned list itself
+		/// changes. To announce a bulk change only once, switch off RaiseListChangedEvents on the
+		/// list, switch it on again afterwards and call ResetBindings.
+		/// </remarks>
 		[State("PeldeRel.Dokumentekorb.Presentation.StateKey.BusinessPartnerBinding")]
 		public BindingList<IDmsBaseField> BusinessPartners
 		{
@@ -205,16 +218,69 @@
 			{
 				using (Tracer.TraceMethod(value))
 				{
+					// The old list is released first, so that it can no longer notify and so that
+					// assigning the same list again leaves exactly one subscription.
+					if (businessPartners != null)
+					{
+						businessPartners.ListChanged -= this.OnBusinessPartnersListChanged;
+					}
 					businessPartners = value;
+					businessPartnersContext = SynchronizationContext.Current;
+					if (businessPartners != null)
+					{
+						businessPartners.ListChanged += this.OnBusinessPartnersListChanged;
+					}
 					// The view's handler has no case for this name, so only other PropertyChanged
 					// listeners react to it.
 					FirePropertyChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.BusinessPartnerBinding");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called when the current business partner list was changed in place.
+		/// </summary>
+		/// <param name="sender">The list that changed.</param>
+		/// <param name="e">The <see cref="System.ComponentModel.ListChangedEventArgs"/> instance containing the event data.</param>
+		private void OnBusinessPartnersListChanged(object sender, ListChangedEventArgs e)
+		{
+			using (Tracer.TraceMethod(sender, e))
+			{
+				// The list raises its event on whichever thread changes it, while listeners expect
+				// the thread on which the list was assigned.
+				SynchronizationContext context = this.businessPartnersContext;
+				if (context == null || context == SynchronizationContext.Current)
+				{
+					this.NotifyBusinessPartnersEdited(sender);
+				}
+				else
+				{
+					context.Post(this.NotifyBusinessPartnersEdited, sender);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Announces a change made inside the business partner list.
+		/// </summary>
+		/// <param name="list">The list that changed.</param>
+		private void NotifyBusinessPartnersEdited(object list)
+		{
+			using (Tracer.TraceMethod(list))
+			{
+				// A posted call can arrive after the list was replaced. The setter has announced
+				// the new list by then, so the late call is dropped.
+				if (object.ReferenceEquals(list, this.businessPartners))
+				{
+					FirePropertyChanged("PeldeRel.Dokumentekorb.Presentation.StateKey.BusinessPartnerBinding");
+				}
+			}
+		}
+
 		#region INotifyPropertyChanged Members
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Occurs when a property value changes or when the current business partner list is changed
+		/// in place.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
